When the native layer reports that Open or Close failed, but its last error code reads as success, both methods return 0. A caller cannot tell that from a real result: after Open it looks like device number 0, and after Close it looks like a clean close. A last error below zero is worse, because it comes back as a positive number. A failed Open or Close must always give the caller a negative value, falling back to the existing unknown-error code when there is no usable reason. Results for successful calls and for ordinary error codes must stay as they are.

Open and Close share one convention: a nonnegative native result goes straight back to the caller, and a negative one is replaced by the negated value of GetLastHidError. The sign of the return value is therefore the only thing that separates a device number from a failure. That works only while the last error is a positive number, and neither method checks that it is. Each one takes whatever the native side reports and puts a minus sign in front of it.

The weak case is a last error of 0. Suppose OpenHidDevice returns -1 and GetLastHidError returns 0. The present code enters the device < 0 branch, computes -0 and returns 0. By the method's own convention that is a nonnegative result, so it reads as device number 0. The native call has said clearly that it failed, and the wrapper turns that into a success. Close has the same fault: CloseHidDevice returns -1, the last error is 0, and the caller gets 0 as if the device had closed.

A negative last error goes wrong in the same way, only with a more misleading number. With a native result of -1 and a last error of -3, the present code returns 3, which looks like a perfectly ordinary device. The enum runs from 0 to 11, so a negative code should not normally appear, but the value comes from native code as a plain int and nothing in these methods rules it out. How often the native side fails without recording a reason is something I would still have to check there; the wrapper should not depend on the answer.

It matters because the gateway hands Open and Close straight through, and takes a device number again for reading, writing and keep-alive. Whoever calls the gateway probably tests the sign and then goes on with the number. A failure disguised as 0 would surface later, as a read or write on a device that was never opened, far from the place where the cause was known.

I want one rule for both methods, so I put the translation in a small private helper, FailureResult, which they call in their failure branches. It reads the last error once, negates it when it is positive, and otherwise returns the negated C9HidErrorUnknown. That member already exists with the value 11 and says exactly what is known here: something failed and no reason is available. Returning the raw native result instead would be simpler, but -1 would then be read as C9HidErrorIO, which is a claim the code cannot support. Throwing an exception would break a contract that callers use as a plain return value.

With the new lines, a native result of -1 and a last error of 0 gives -11 from both Open and Close, and a last error of -3 gives -11 as well. A last error of 7 still gives -7, and a native result of 2 is still returned as 2 without the last error being read at all. I compare with C9HidSuccess using less-than-or-equal, so zero and everything below it fall into the same branch. A positive code beyond 11 is still negated and passed on, since it is already recognisable as a failure and its number may help someone diagnose it.

The only difference a caller can notice is in the cases that used to come back as zero or positive after a failure. The comments need to keep up, though. The text at the top of the file and the summaries on Open and Close describe the result as simply the negated last error, which is no longer the whole story, and the enum's summary should say that C9HidErrorUnknown now has this second use.

A test needs a stand-in native library that lets it choose both the call result and the last error. It should pin down, for Open and Close alike, that a failed call with a last error of 0 or -3 returns -11, that 7 returns -7, and that a nonnegative native result, including 0, comes back untouched. The case of a genuine 0 is worth having beside the failing one, because telling those two apart is the whole point.

@@ -4,8 +4,9 @@
  * InitHid. The event block is passed to StartStopHidEvent, and the data block is passed to
  * StartReadingHidDevice. Native code calls back into EventCallback and DataCallback, which raise
  * OnEvent and OnData. Open and Close return the native result when it is nonnegative and the
- * negated last error otherwise. Dispose clears screens, closes all devices and uninitialises the
- * native side before freeing both blocks.
+ * negated last error otherwise. A failure whose last error is not a positive code is returned as
+ * the negated C9HidErrorUnknown, so a failed call never yields a nonnegative value. Dispose clears
+ * screens, closes all devices and uninitialises the native side before freeing both blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The values run from 0 to 11 in declaration order. For example, C9HidErrorNoDevice is 4,
-        /// so a last error of 4 makes Open return -4.
+        /// so a last error of 4 makes Open return -4. C9HidErrorUnknown is 11 and also stands in
+        /// for the reason when Open or Close fails but the last error is not a positive code.
         /// </summary>
         public enum C9HidError
         {
@@ -181,30 +183,49 @@
 
         /// <summary>
         /// For example, a native result of 2 is returned as 2. A result of -1 with a last error of
-        /// 7 returns -7, the value of C9HidErrorTimeout.
+        /// 7 returns -7, the negated value of C9HidErrorTimeout. A result of -1 with a last error
+        /// of 0 returns -11, the negated value of C9HidErrorUnknown, so that the failure is not
+        /// mistaken for device number 0.
         /// </summary>
         public int Open(UInt32 pid, UInt32 vid)
         {
             int device = OpenHidDevice(pid, vid);
             if (device < 0)
             {
-                return -GetLastHidError();
+                return FailureResult();
             }
             return device;
         }
 
         /// <summary>
-        /// Uses the same convention as Open: a nonnegative native result, or the negated last error
-        /// code.
+        /// Uses the same convention as Open: a nonnegative native result, or a negated error code
+        /// that is always below zero.
         /// </summary>
         public int Close(int device)
         {
             int ret = CloseHidDevice(device);
             if (ret < 0)
             {
-                return -GetLastHidError();
+                return FailureResult();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the return value for a native call that has just failed. The value is always
+        /// negative: the negated last error, or the negated C9HidErrorUnknown when the last error
+        /// gives no usable reason.
+        /// </summary>
+        private static int FailureResult()
+        {
+            int error = GetLastHidError();
+            if (error <= (int)C9HidError.C9HidSuccess)
+            {
+                // Negating zero or a negative code would give a nonnegative number, which callers
+                // read as success.
+                return -(int)C9HidError.C9HidErrorUnknown;
+            }
+            return -error;
         }
 
         public void CloseAll()
